JSON produced by our extension helpers only ever comes back as a string. GZip compression is offered only for the BinaryFormatter byte arrays, so anyone who wants compact JSON for storage or transfer has to build the compression and encoding by hand. Please let callers turn an object straight into GZip compressed UTF-8 JSON bytes and read those bytes back, either to a generic type or to a given Type. The same null, default-value and date options and rules should apply as for the text helpers, including null input. Existing methods must keep their signatures and results.

The helpers split into two families that never meet. SerializeJSON and the two DeserializeJSON methods deal in strings, while the byte-array methods go through BinaryFormatter, with GZip as an option. The header comment says as much: compression is mentioned only for the BinaryFormatter side. Someone who wants compressed JSON finds each half here but no way to join them.

The obvious workaround is a trap. A caller can take the string from SerializeJSON and hand it to SerializeAndGzipToByteArray, and it compiles, because that method extends Object. But the compressed content is then a BinaryFormatter record containing a string, not JSON. Another program that unzips it finds framing bytes around the text. What is needed is GZip data whose content is exactly the JSON text in UTF-8.

I add a writing method, SerializeJSONAndGzipToByteArray, and a reading pair, DeserializeJSONFromGzipByteArray, in a generic form and a form taking a Type. That mirrors how DeserializeJSON is already offered. I prefer distinct names over a Byte[] overload of DeserializeJSON: with an overload, a static-style call passing a literal null would become ambiguous between String and Byte[], and source that compiles today would stop compiling.

The simplest body would call SerializeJSON and compress the resulting string. That would guarantee matching text, but it builds the whole document in memory as a string first, and compression is most useful precisely when the document is large. So I let the serializer write through a StreamWriter into the GZipStream, and read back the same way. The compressed bytes still sit in memory, since the result is an array, but the full text never exists as one string.

Streaming means going through JsonSerializer rather than JsonConvert, so both routes must be configured alike. Today the write settings are built inside SerializeJSON, and the read settings are written out twice, once in each DeserializeJSON method. Copying them again would invite drift, so I move them into two private helpers, CreateWriteSettings and CreateReadSettings, which the text methods use as well. The values passed are the same as now, so the text methods give what they gave. The comment about a JSON null leaving a member at its initialized value moves along with the read settings it explains.

Two details of JsonConvert have to be reproduced by hand. It takes the formatting as an explicit argument, so I set Formatting.None on the serializer, which keeps application-wide default settings from switching on indentation. It also rejects extra content after the first JSON value, whereas a bare JsonSerializer stops once it has its object. I set CheckAdditionalContent to true so that trailing junk fails in the compressed form just as it does in the text form. I use JsonSerializer.CreateDefault rather than Create because it honours the same application-wide defaults that JsonConvert applies; the referenced Newtonsoft.Json version still has to be checked, though any reasonably recent one has it.

Take an object with Name set to "pump", Count set to 0 and Note set to null. With default options SerializeJSON returns {"Name":"pump"}, since the zero and the null are left out, and it returns the same under the new lines. Until now there is no call that yields those 15 characters compressed. The new method gives a GZip array which, once unzipped, holds exactly those 15 bytes. Passing false for both ignore options brings back Count as 0 and Note as null, as it does for the text.

Reading shows the same correspondence. Suppose a type initializes Note to "none" and the text is {"Name":"pump","Note":null}. DeserializeJSON leaves Note at "none" because NullValueHandling is Ignore, and the compressed reader does too, since it takes its settings from the same helper. For null input, the writing method returns null, the Type form of the reader returns null, and the generic form returns default(T), so a null array read as int gives 0.

Encoding deserves some care. I write UTF-8 without a byte order mark, so the unzipped content begins with the JSON itself. I also use the strict variant of UTF8Encoding in both directions. A .NET string can hold an unpaired surrogate, which UTF-8 cannot represent; the lenient encoder would quietly swap in a replacement character, and the value read back would differ from the value stored. An exception is better than silent loss there. This is the one place where the compressed form refuses something the string form lets through.

The order of closing matters when writing. The StreamWriter holds buffered characters and the GZipStream only completes its footer when closed, so the array must not be taken until both are disposed. The GZipStream is opened with leaveOpen set to true, so the MemoryStream is still usable afterwards, and ToArray then copies only the written bytes, not the spare capacity. I offer no indent option on this method, since whitespace has little purpose in data meant to be compact.

Compression is not always a gain. GZip carries an 18 byte header and trailer of its own, so the 15 byte example comes out larger than its text. That is inherent in the format, and the choice stays with the caller. The new bytes are also not interchangeable with those of the BinaryFormatter methods, even though both are GZip data, so the header comment now names the new pair and says which method reads which.

Tests should pin down a round trip with non-ASCII text through both readers, and that unzipping the bytes independently yields exactly what SerializeJSON returns for the same options, including with the ignore options turned off and a non-default date handling. They should also cover null input in all three methods, an initialized member kept when the JSON holds null, and an exception for a second JSON value after the first. A few assertions on SerializeJSON and DeserializeJSON themselves would guard the shared settings.

@@ -2,7 +2,9 @@
  * Converts objects to and from JSON text with Newtonsoft.Json, and to and from byte arrays with
  * BinaryFormatter, with or without GZip compression. The byte-array methods work in pairs: bytes
  * from SerializeAndGzipToByteArray are read back only by DeserializeFromGzipByteArray, and plain
- * bytes only by DeserializeFromByteArray. The JSON helpers return null or default for null input
+ * bytes only by DeserializeFromByteArray. JSON can also be held as GZip compressed UTF-8 bytes,
+ * written by SerializeJSONAndGzipToByteArray and read by DeserializeJSONFromGzipByteArray; these
+ * do not mix with the BinaryFormatter bytes. The JSON helpers return null or default for null input
  * instead of calling the serializer.
  */
 using System;
@@ -10,11 +12,32 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace Platform.Core.Extensions
 {
     public static class ObjectExtensions
     {
+        // No byte order mark, and text that UTF-8 cannot represent throws instead of being altered.
+        private static readonly Encoding JsonEncoding = new UTF8Encoding(false, true);
+
+        private static JsonSerializerSettings CreateWriteSettings(bool IgnoreNullValues, bool IgnoreDefaultValues, DateTimeZoneHandling dateTimeZoneHandling)
+        {
+            return new JsonSerializerSettings()
+            {
+                NullValueHandling = IgnoreNullValues ? NullValueHandling.Ignore : NullValueHandling.Include,
+                DefaultValueHandling = IgnoreDefaultValues ? DefaultValueHandling.Ignore : DefaultValueHandling.Include,
+                DateTimeZoneHandling = dateTimeZoneHandling
+            };
+        }
+
+        private static JsonSerializerSettings CreateReadSettings()
+        {
+            // With NullValueHandling.Ignore, a JSON null leaves the target member at its
+            // initialized value rather than assigning null.
+            return new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+        }
+
         /// <summary>
         /// By default, null properties and properties holding their type's default value (0, false)
         /// are left out, so a reader cannot tell a missing member from a default one.
@@ -22,12 +45,7 @@
         public static string SerializeJSON(this Object o, bool IgnoreNullValues = true, bool IgnoreDefaultValues = true, bool indent = false, DateTimeZoneHandling dateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind)
         {
             if (o == null) return null;
-            JsonSerializerSettings settings = new JsonSerializerSettings()
-            {
-                NullValueHandling = IgnoreNullValues ? NullValueHandling.Ignore : NullValueHandling.Include,
-                DefaultValueHandling = IgnoreDefaultValues ? DefaultValueHandling.Ignore : DefaultValueHandling.Include,
-                DateTimeZoneHandling = dateTimeZoneHandling
-            };
+            JsonSerializerSettings settings = CreateWriteSettings(IgnoreNullValues, IgnoreDefaultValues, dateTimeZoneHandling);
 
             return JsonConvert.SerializeObject(o, indent? Formatting.Indented : Formatting.None, settings);
         }
@@ -36,21 +54,52 @@
         {
             // For a value type T, null input gives its default, for example 0 when T is int.
             if (json == null) return default(T);
-            // With NullValueHandling.Ignore, a JSON null leaves the target member at its
-            // initialized value rather than assigning null.
-            return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-            });
+            return JsonConvert.DeserializeObject<T>(json, CreateReadSettings());
         }
 
         public static Object DeserializeJSON(this String json, Type T)
         {
             if (json == null) return null;
-            return JsonConvert.DeserializeObject(json, T, new JsonSerializerSettings
+            return JsonConvert.DeserializeObject(json, T, CreateReadSettings());
+        }
+
+        /// <summary>
+        /// Gives the unindented text of SerializeJSON as GZip compressed UTF-8 bytes, with the same
+        /// defaults for leaving out null and default-valued properties.
+        /// </summary>
+        public static Byte[] SerializeJSONAndGzipToByteArray(this Object o, bool IgnoreNullValues = true, bool IgnoreDefaultValues = true, DateTimeZoneHandling dateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind)
+        {
+            if (o == null) return null;
+            JsonSerializer serializer = JsonSerializer.CreateDefault(CreateWriteSettings(IgnoreNullValues, IgnoreDefaultValues, dateTimeZoneHandling));
+            serializer.Formatting = Formatting.None;
+            MemoryStream ms = new MemoryStream();
+            // The writer and gz must both be closed before ms holds the complete GZip data.
+            using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true))
+            using (StreamWriter writer = new StreamWriter(gz, JsonEncoding))
             {
-                NullValueHandling = NullValueHandling.Ignore,
-            });
+                serializer.Serialize(writer, o);
+            }
+            return ms.ToArray();
+        }
+
+        public static T DeserializeJSONFromGzipByteArray<T>(this Byte[] data)
+        {
+            if (data == null) return default(T);
+            return (T)DeserializeJSONFromGzipByteArray(data, typeof(T));
+        }
+
+        public static Object DeserializeJSONFromGzipByteArray(this Byte[] data, Type T)
+        {
+            if (data == null) return null;
+            JsonSerializer serializer = JsonSerializer.CreateDefault(CreateReadSettings());
+            // JsonConvert rejects content after the first JSON value; a bare serializer must be told to.
+            serializer.CheckAdditionalContent = true;
+            using (MemoryStream ms = new MemoryStream(data))
+            using (GZipStream gz = new GZipStream(ms, CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(gz, JsonEncoding))
+            {
+                return serializer.Deserialize(reader, T);
+            }
         }
 
         public static Byte[] SerializeToByteArray(this Object o)
